The installer always configures the service to restart exactly 60 seconds after a failure and never to reset its failure count. Anyone who installs the service somewhere that needs a faster restart, or a reset window so that repeated failures are not counted forever, has to run "sc failure" by hand afterwards. Make both values configurable. Code that creates the installer should be able to pass them in. Whoever runs the install should be able to override them with the RestartDelay (milliseconds) and ResetPeriod (seconds) installer parameters. A malformed value must stop the install before anything is registered. Installs that specify nothing keep today's behaviour.

Today the installer does two things after a new install. AddAutoRecovery calls SetRecoveryOptions with just the service name. That method builds the command "failure \"name\" reset= 0 actions= restart/60000" for sc and treats a non-zero exit code as an exception, which AddAutoRecovery then swallows. Both numbers are literals in the format string. A delay of 60000 milliseconds and a reset period of 0 seconds are the only policy this installer can ever register, and the header comment states that policy as a fixed fact.

The need comes from how differently the service is likely to be deployed. For a process that guards a player, one minute of downtime after a crash may be far too long. A reset period of 0 also means Windows never forgets earlier failures. Neither value is wrong as a default, but both are fixed. Fixing them after the install means a second manual step that the installer was meant to make unnecessary.

The class has two natural entry points for configuration. The first is its constructor, which the hosting installer calls with a service name. The second is the install context that the installer infrastructure fills from the command line, so a user can type something like /RestartDelay=30000. I want both. The constructor lets the program choose a sensible per-build default. The context parameters let an operator adjust one machine without a rebuild. The command line wins, because it is the more specific and later choice.

For the constructor, I add an overload that takes restartDelayMilliseconds and resetPeriodSeconds. The existing single-argument constructor chains to it with the current defaults, 60000 and 0, which I keep as named constants. Callers that pass only a name today compile unchanged and get exactly the policy they get now. The overload rejects negative values with ArgumentOutOfRangeException, because sc has no meaning for a negative delay or reset period. It is better to fail at construction than to have a bad value silently swallowed by AddAutoRecovery later. The field initializer for m_serviceName still runs once for either constructor, since C# runs initializers only in the constructor that calls the base, so the existence probe is unaffected.

I considered reading the context parameters inside ProjectInstaller_AfterInstall, right where the recovery options are applied. That is too late. By then the service is registered. AddAutoRecovery also swallows every exception, so a typo such as /RestartDelay=3O000 would just produce a service with the default policy and no sign that anything went wrong. Reading them at the top of the Install override, inside the branch that only runs for a new install, means a malformed value throws before base.Install registers anything. The operator gets a clear message and has nothing to clean up.

Placing the read inside the !serviceInstalled branch is deliberate. When the service already exists, InitializeComponent never ran, so AfterInstall is never wired and no recovery options are applied. Validating parameters that would be ignored anyway would only make an otherwise harmless re-run fail.

The parsing uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only: no sign, no whitespace, no thousands separators. "-5" is therefore rejected without a separate range check, and the parsed value can only be zero or positive. Overflow also makes TryParse return false, so "99999999999" is reported as malformed instead of wrapping. The error is an ArgumentException whose message names the parameter and echoes the offending text, so the operator can see which of the two values was wrong.

Empty and missing values are treated alike and keep whatever the constructor set. An empty value can reach the parameters collection when someone types "/RestartDelay=" with nothing after it. Treating that as "not specified" seems more forgiving than failing, and it still never produces a value the operator did not ask for. I also return early when Context or its Parameters is null. When the installer is driven by the usual tooling the context is set, and nested installers probably receive the parent's context when the parent installs them. A caller that invokes Install directly without a context should still get the constructor's values and not a NullReferenceException.

Lookups go through the Parameters indexer, which returns null for a missing key and is case-insensitive, so /restartdelay=... and /RestartDelay=... behave the same. I keep the parameter names as constants next to the defaults. That way the names that users must type appear once, beside the values they override.

SetRecoveryOptions gains two integer parameters and builds its arguments with string.Format under CultureInfo.InvariantCulture. The invariant culture matters because sc expects plain ASCII digits, and I do not want a culture with unusual digit formatting to alter the command. The name quoting and escaping stay as they are. The method is private and static, so the signature change touches only the single call in AddAutoRecovery. That call now passes the two fields. The exit-code check and the swallowing in AddAutoRecovery keep their behaviour, so a failed sc call still does not fail the install.

Two examples show the effect. With no parameters and the single-argument constructor, the arguments come out as failure "Svc" reset= 0 actions= restart/60000, identical to today. With /RestartDelay=30000 /ResetPeriod=86400, they come out as failure "Svc" reset= 86400 actions= restart/30000, so Windows restarts after thirty seconds and clears the failure count after a day without failures. With /RestartDelay=abc, Install throws "The installer parameter 'RestartDelay' must be a non-negative whole number, but was 'abc'." before base.Install runs, and no service is created.

A delay of 0 is allowed and means "restart immediately". sc accepts that, and it is a legitimate choice for a watchdog-style service, so I do not forbid it. I do not try to support several actions or the "run" and "reboot" actions. The request is about timing, and the single restart action keeps the command shape the code already relies on.

Beyond the constructor and the Install override, the System.Globalization import needs adding. The header comment also needs rewording, because it currently says the service restarts 60 seconds after a failure, which is now only the default. The comment in SetRecoveryOptions gets the same treatment.

A test should pin down several things. The single-argument constructor yields the same sc arguments as before. Constructor values flow through when no context parameters are given. Context parameters override constructor values. Negative constructor arguments throw ArgumentOutOfRangeException. A non-numeric, signed or overflowing parameter throws ArgumentException from Install before the child installers run. Finally, an already-installed service ignores even malformed parameters. Asserting on the generated argument string would be easiest if that formatting were separately reachable, but through the install path it can at least be checked by querying the service's failure configuration afterwards.

@@ -2,8 +2,10 @@
  * Installer for the service that installs only when no service named by Constants.ServiceName
  * exists yet. The constructor probes by reading that service's Status, which throws when the
  * service is absent. Only then does it configure a LocalSystem, automatic-start service under the
- * given name. After installing, it runs "sc failure" so Windows restarts the service 60 seconds
- * after a failure, and then starts it.
+ * given name. After installing, it runs "sc failure" so Windows restarts the service after a
+ * failure, and then starts it. The restart delay (60 seconds by default) and the failure-count
+ * reset period (0 by default) come from the constructor and can be overridden at install time
+ * with the RestartDelay (milliseconds) and ResetPeriod (seconds) installer parameters.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -13,6 +15,7 @@
 
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace System.ServiceProcess
 {
@@ -23,8 +26,29 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller svcMonServiceInstaller;
         string m_serviceName = Constants.ServiceName;
+
+        private const int DefaultRestartDelayMilliseconds = 60000;
+        private const int DefaultResetPeriodSeconds = 0;
+        private const string RestartDelayParameter = "RestartDelay";
+        private const string ResetPeriodParameter = "ResetPeriod";
+        private int restartDelayMilliseconds;
+        private int resetPeriodSeconds;
+
         public ProjectInstallerHelper(string serviceName)
-        {
+            : this(serviceName, DefaultRestartDelayMilliseconds, DefaultResetPeriodSeconds)
+        {
+        }
+
+        public ProjectInstallerHelper(string serviceName, int restartDelayMilliseconds, int resetPeriodSeconds)
+        {
+            if (restartDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("restartDelayMilliseconds");
+            if (resetPeriodSeconds < 0)
+                throw new ArgumentOutOfRangeException("resetPeriodSeconds");
+
+            this.restartDelayMilliseconds = restartDelayMilliseconds;
+            this.resetPeriodSeconds = resetPeriodSeconds;
+
             try
             {
                 // Constructing a ServiceController does not check that the service exists; reading
@@ -57,8 +81,34 @@
         {
             if (!serviceInstalled)
             {
+                // Installer parameters such as /RestartDelay=30000 override the constructor's
+                // values; a malformed value fails here, before anything is registered.
+                this.ApplyRecoveryParameters();
                 base.Install(stateSaver);
             }
+        }
+
+        private void ApplyRecoveryParameters()
+        {
+            if (this.Context == null || this.Context.Parameters == null)
+                return;
+
+            this.restartDelayMilliseconds = this.ReadNonNegativeParameter(RestartDelayParameter, this.restartDelayMilliseconds);
+            this.resetPeriodSeconds = this.ReadNonNegativeParameter(ResetPeriodParameter, this.resetPeriodSeconds);
+        }
+
+        private int ReadNonNegativeParameter(string name, int defaultValue)
+        {
+            string text = this.Context.Parameters[name];
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            // NumberStyles.None accepts digits only, so signs, spaces and overflow are rejected.
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException(string.Format("The installer parameter '{0}' must be a non-negative whole number, but was '{1}'.", name, text));
+
+            return value;
         }
 
         /// <summary>
@@ -88,7 +138,7 @@
         {
             try
             {
-                SetRecoveryOptions(this.m_serviceName);
+                SetRecoveryOptions(this.m_serviceName, this.restartDelayMilliseconds, this.resetPeriodSeconds);
             }
             catch
             {
@@ -96,7 +146,7 @@
             }
         }
 
-        private static void SetRecoveryOptions(string serviceName)
+        private static void SetRecoveryOptions(string serviceName, int restartDelayMilliseconds, int resetPeriodSeconds)
         {
             int exitCode;
             using (Process process = new Process())
@@ -105,9 +155,10 @@
                 startInfo.FileName = @"sc";
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-                // tell Windows that the service should restart if it fails
+                // tell Windows that the service should restart if it fails, after the configured
+                // delay, and how long without failures before the failure count is reset
                 startInfo.Arguments =
-                    string.Format("failure \"{0}\" reset= 0 actions= restart/60000", (serviceName ?? string.Empty).Replace("\"", "\\\""));
+                    string.Format(CultureInfo.InvariantCulture, "failure \"{0}\" reset= {1} actions= restart/{2}", (serviceName ?? string.Empty).Replace("\"", "\\\""), resetPeriodSeconds, restartDelayMilliseconds);
 
                 process.Start();
                 process.WaitForExit();
